The A, B and C cell presenters each cut their field out of the node text with their own hand-counted IndexOf and Substring arithmetic. Each also repeats the same zero-check coloring block. When the text does not have the exact A…B…C shape, they fail. A missing B makes the A variant throw, and the B variant shows a fragment such as ":1". The C variant writes and colors the cell twice. Field extraction should work the same way for all three. It should fall back to the whole text instead of crashing when a label is absent. Correctly shaped text must show exactly what it shows today.

Every presenter in this file except `TextCellPresentation` does the same two things: it puts some text into `mCell.Value`, then paints the background white if that text is exactly "0" and `mColor` otherwise. `CellPresentation`, `ACellPresentation`, `BCellPresentation` and `CCellPresentation` each carry their own copy of that if/else. The only real difference between the last three is the expression that picks the substring. The coloring rule is the file's central policy, and it is written four times.

The substring expressions are where the fragility lies. The A variant takes text from one past the first ':' up to the first 'B', with length `IndexOf('B') - IndexOf(':') - 1`. The B variant starts two past the first 'B' and runs up to the first 'C'. The C variant takes everything from two past the first 'C'. These all assume the text is exactly A:…B:…C:…, with no letters inside the values and every label present. None of them checks whether `IndexOf` returned -1.

Take the text "A:1C:3", a node whose text lacks the B field. For A, `IndexOf('B')` is -1 and `IndexOf(':')` is 1, so the length is -3 and `Substring` throws ArgumentOutOfRangeException out of `present`. For B, the start is -1 + 2 = 1 and the length is 3 - (-1) - 2 = 2, so the cell silently shows ":1". It is not zero, so it gets painted green. Both outcomes are wrong. The first one kills the caller, which probably sits in a loop presenting a whole grid of processors.

The C variant has a quirk of its own. It calls `base.present(inNode)` first, which writes the full string into the cell and colors it. Then it overwrites both with the C field. The final state is right, but the first write serves no purpose. Its comment even has to explain that the cell gets overwritten.

My plan is to pull the coloring into one protected helper on `CellPresentation`, named `show`, that takes the text to display. `CellPresentation.present` becomes a call to `show(inNode.ToString())`. I keep the comment that only a value printed exactly as 0 counts as zero next to the check, because that is still the rule. The helper compares the string it was given with "0". That is the same test as `mCell.Value.ToString() == "0"`, since the value it just stored is that string.

For the three field variants I introduce an abstract intermediate class, `FieldCellPresentation`, that derives from `CellPresentation`. Each concrete variant only says which letter it wants through a `field` property. The shared `present` extracts that field and passes it to `show`. `ACellPresentation`, `BCellPresentation` and `CCellPresentation` keep their names, both constructors and their `clone` overrides. Form1 assigns them to a `CellPresentation` field and calls `clone()` and `present()` on it, so that code still compiles and behaves the same. The tests construct them with `(cell, color)` and read `mCell`, which also still works.

The extraction defines a field as the text after the field's letter followed by ':', running up to the next position where a letter is followed by ':', or to the end. This one rule reproduces all three current expressions on well-formed text. It also stops depending on which letter happens to come next. I considered keeping per-class start and end characters, with 'B' ending A and 'C' ending B. That just moves the same magic numbers into constructor arguments and still breaks when a label is missing. A label-to-label scan is the natural generalisation of what the comments already describe.

When the label is not found, the extraction returns null and `present` falls back to showing the whole node text, colored by the usual rule. That matches what a plain `CellPresentation` shows. It fits a display grid better than an exception, and it makes malformed input easy to spot on screen. I considered showing an empty cell instead, but an empty string is not "0", so it would be painted in the field color and look like a legitimate blank value.

With the example "A:1.5B:2C:3.5", the new code gives the same values as before. For A, the label "A:" is at 0, so the field starts at 2, and the scan stops at index 5 where "B:" begins, giving "1.5". For B, "B:" is at 5, the field starts at 7, and the scan stops at 8 where "C:" begins, giving "2". For C, "C:" is at 8, the field starts at 10, and the scan runs to the end, giving "3.5". These are exactly the values the old comments work out. The test texts built from 3, 4, 12 and from 0, 4, 12 therefore still yield "3" with red, and "0" with white.

With "A:1C:3" the new code gives A = "1" (the scan stops at "C:"), B = the whole "A:1C:3" because there is no "B:" label, and C = "3". Nothing throws, and the B cell no longer shows the misleading ":1".

Some edge cases need a closer look. An empty field such as "A:B:2C:3" yields "" for A. That is what `Substring(2, 0)` returned before, so it is unchanged, and it is colored because "" is not "0". A trailing empty C field such as "A:1B:2C:" yields "", again as before. Numeric text never contains a letter directly followed by ':'. Exponent forms like "1E-05" put a sign after the 'E', and "NaN" and "Infinity" contain no colon, so the scan will not cut a value short. One behaviour does change. Text whose first label is not literally "A:", for example "X:1B:2", used to give "1" for the A variant and now falls back to the full text. I accept that, because processor nodes probably always print with the A label. That is worth confirming against `Node`'s `ToString`.

The C variant loses its own `present` override, so it no longer writes and colors the full string before overwriting it. A caller only ever sees the final cell state, and that is identical. `TextCellPresentation` stays as it is. It intentionally ignores the node and always applies its color, and folding it into `show` would start painting a literal "0" text white. Its comment remains true.

The file header has to change. It currently says the variants "cut one field out", and the new header should state the label rule and the fallback instead. The comments inside the A, B and C methods go away with the arithmetic they explained. Each class gets a one-line comment giving its field for the running example.

Tests should pin down several things. The A, B and C values for "A:1.5B:2C:3.5" must stay "1.5", "2" and "3.5". A zero field must still turn white, and 0.5 must still take the color. A text missing the B label must make the B variant show the whole text and the A variant show its value without throwing. I make the extraction a public static method, which lets a test call it directly on plain strings without building a node or a grid cell.

@@ -1,8 +1,10 @@
 /*
  * Presentations write a node into a DataGridView cell and color it: white when the shown text is
- * 0, the stored color otherwise. The A, B and C variants each cut one field out of a ToString
- * shaped like A:1B:2C:3, while the text variant shows fixed text whatever the node is. clone gives
- * a presenter of the same kind with the same cell and color.
+ * 0, the stored color otherwise. The A, B and C variants each show one labelled field of a
+ * ToString shaped like A:1B:2C:3, where a field runs from just after its letter and ':' up to the
+ * next letter followed by ':' or the end of the text; when the label is missing the whole text is
+ * shown instead. The text variant shows fixed text whatever the node is. clone gives a presenter
+ * of the same kind with the same cell and color.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,15 @@
 
         public override void present(Node inNode)
         {
-            mCell.Value = inNode.ToString();
+            show(inNode.ToString());
+        }
+
+        // Writes the text into the cell and colors it.
+        protected void show(string inText)
+        {
+            mCell.Value = inText;
             // The check compares text, so only a value printed exactly as 0 counts as zero.
-            if (mCell.Value.ToString() == "0")
+            if (inText == "0")
             {
                 mCell.Style.BackColor = Color.White;
             }
@@ -55,7 +63,58 @@
         }
     }
 
-    class ACellPresentation : CellPresentation
+    abstract class FieldCellPresentation : CellPresentation
+    {
+        protected FieldCellPresentation()
+        {
+        }
+
+        protected FieldCellPresentation(DataGridViewCell inCell, Color inColor)
+            : base(inCell, inColor)
+        {
+        }
+
+        protected abstract char field { get; }
+
+        public override void present(Node inNode)
+        {
+            string value = inNode.ToString();
+            string fieldText = extractField(value, field);
+            show(fieldText ?? value);
+        }
+
+        // Returns the text after inField and ':' up to the next label (a letter followed by ':')
+        // or the end of the text, or null when the label is missing.
+        public static string extractField(string inText, char inField)
+        {
+            int start = -1;
+            for (int i = 0; i + 1 < inText.Length; i++)
+            {
+                if (inText[i] == inField && inText[i + 1] == ':')
+                {
+                    start = i + 2;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = start;
+            while (end < inText.Length && !isLabelAt(inText, end))
+            {
+                end++;
+            }
+            return inText.Substring(start, end - start);
+        }
+
+        private static bool isLabelAt(string inText, int inIndex)
+        {
+            return inIndex + 1 < inText.Length && char.IsLetter(inText[inIndex]) && inText[inIndex + 1] == ':';
+        }
+    }
+
+    class ACellPresentation : FieldCellPresentation
     {
         public ACellPresentation()
         {
@@ -66,20 +125,10 @@
         {
         }
 
-        public override void present(Node inNode)
-        {
-            string value = inNode.ToString();
-            // Takes the text between the first ':' and the first 'B'; e.g. A:1.5B:2C:3.5 has ':'
-            // at 1 and 'B' at 5, giving Substring(2, 3) = 1.5.
-            mCell.Value = value.Substring(value.IndexOf(':') + 1, value.IndexOf('B') - value.IndexOf(':') - 1);
-            if (mCell.Value.ToString() == "0")
-            {
-                mCell.Style.BackColor = Color.White;
-            }
-            else
-            {
-                mCell.Style.BackColor = mColor;
-            }
+        // Shows the A field; in A:1.5B:2C:3.5 that is 1.5.
+        protected override char field
+        {
+            get { return 'A'; }
         }
 
         public override CellPresentation clone()
@@ -88,7 +137,7 @@
         }
     }
 
-    class BCellPresentation : CellPresentation
+    class BCellPresentation : FieldCellPresentation
     {
         public BCellPresentation()
         {
@@ -99,20 +148,10 @@
         {
         }
 
-        public override void present(Node inNode)
-        {
-            string value = inNode.ToString();
-            // Skips the two characters of B: and stops before C; in A:1.5B:2C:3.5, 'B' is at 5 and
-            // 'C' at 8, giving Substring(7, 1) = 2.
-            mCell.Value = value.Substring(value.IndexOf('B') + 2 , value.IndexOf('C') - value.IndexOf('B') - 2);
-            if (mCell.Value.ToString() == "0")
-            {
-                mCell.Style.BackColor = Color.White;
-            }
-            else
-            {
-                mCell.Style.BackColor = mColor;
-            }
+        // Shows the B field; in A:1.5B:2C:3.5 that is 2.
+        protected override char field
+        {
+            get { return 'B'; }
         }
 
         public override CellPresentation clone()
@@ -121,7 +160,7 @@
         }
     }
     
-    class CCellPresentation : CellPresentation
+    class CCellPresentation : FieldCellPresentation
     {
         public CCellPresentation()
         {
@@ -132,21 +171,10 @@
         {
         }
 
-        public override void present(Node inNode)
-        {
-            // The base call writes the full string and a color first, then the cell is overwritten
-            // with the text after C:, which is 3.5 in the same example.
-            base.present(inNode);
-            string value = inNode.ToString();
-            mCell.Value = value.Substring(value.IndexOf('C') + 2);
-            if (mCell.Value.ToString() == "0")
-            {
-                mCell.Style.BackColor = Color.White;
-            }
-            else
-            {
-                mCell.Style.BackColor = mColor;
-            }
+        // Shows the C field; in A:1.5B:2C:3.5 that is 3.5.
+        protected override char field
+        {
+            get { return 'C'; }
         }
 
         public override CellPresentation clone()
